Saving an item fails whenever the program runs under a culture that writes decimals with a comma. The price and other numbers are pasted into the SQL text using the machine's number format, so a cost of 12.5 reaches the statement as 12,5. This breaks adding items, editing them and recording purchases. Numbers written to the item master should always use a '.' decimal point, whatever the regional settings. A value that has no SQL form, such as NaN or infinity, should be refused through each method's usual failure result rather than being sent to the database.

Every write in this class builds its statement by string concatenation. Text goes through SqlText.Escape, but numbers such as item.ItemPrice, item.ItemQty, item.ItemReorderLevel and item.ItemReorderQty are simply added with +. That calls their default ToString, which uses the thread's current culture. On a machine set to a culture with a comma decimal separator, any fractional price is written with a comma. Inside a SQL statement a comma is a separator, not part of a number.

The effect depends on where the number lands. In AddItem, a price of 12.5 becomes values('A1','Soap','<date>',12,5,3,'PCS',1,10). That gives nine values for eight columns, so the insert throws, the catch logs the message and AddItem returns -1. In UpdateItemMaster, ",dcostprice=12,5,szsalesUOM=" is a syntax error. UpdateStockForPurchase produces "dcostprice=12,5 where ..." and fails the same way. Only whole-number prices work, which is why the problem is easy to miss on an English-locale machine.

I want one small private helper that turns a numeric value into its SQL literal with CultureInfo.InvariantCulture. Every numeric concatenation in the four write methods then goes through it. Convert.ToString(object, IFormatProvider) is a good fit because I don't need to know whether ItemPrice is a double or a decimal, or whether the quantities are ints. It formats whatever the property holds with '.' as the decimal point and no grouping. For a null it returns an empty string, which matches what concatenating a null gives today, so that case is unchanged. Forcing the culture on the whole thread would also fix it, but it would silently change how every other form formats its output. Keeping the fix local to the SQL text is safer.

The second edge case belongs to the same helper. A double or float that is NaN or infinite would come out as "NaN" or "Infinity" and produce SQL that the database rejects with a confusing error. It could even be read as a column name. The helper throws an ArgumentException for those values before the statement is built. All four writers already wrap their work in try/catch. AddItem and UpdateItemMaster log the message through adapterErrorLog and return -1. UpdateStock and UpdateStockForPurchase return -1 without logging. So the refusal reaches callers exactly like any other failed write, and no caller needs to change.

Dates I am deliberately leaving alone. HoldFrom is still quoted through DateTime's default string. Changing that would alter how the database parses existing literals, and it is a separate question about the database's date settings. The header comment currently says that numbers and dates are both concatenated through their default strings. Once numbers go through the invariant culture that is no longer true, so I will reword it to say numbers use the invariant culture and dates keep their default strings. The helper needs System.Globalization, which the file does not import yet, so I will add that using.

The reads are unaffected. GetCurrentStock, SelectItemMaster, CheckExitItemCode and ItemMasterRate only put escaped text into their WHERE clauses. No numbers are concatenated there, so they stay as they are. For callers on a '.'-decimal culture, the produced SQL is character for character the same as before. An int quantity such as 7 is written as "7" either way, so the stock sync in the item master form and the billing screen behave exactly as now. The only visible difference is that a comma-culture machine now succeeds where it used to return -1.

For example, take a purchase with ItemQty 40 and ItemPrice 3.75 under a comma culture. Today the statement is "update mst_Item set iinstock=40,dcostprice=3,75 where szmaterial='A1'", which fails with -1. After the change it is "update mst_Item set iinstock=40,dcostprice=3.75 where szmaterial='A1'". An AddItem call with ItemPrice set to double.NaN currently sends ",NaN," to the database and relies on it to complain. With the change it logs "Numeric value NaN cannot be written to mst_Item." and returns -1 without issuing a query.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and call AddItem with a fractional price. It should then read the row back through SelectItemMaster and check that dcostprice holds the exact value, and do the same for UpdateStockForPurchase. A second case should pass NaN as the price and check that AddItem returns -1 while no row is created.

@@ -1,8 +1,9 @@
 /*
  * Maintains the mst_Item item master: inserting and updating items, setting stock and cost, and
  * reading stock, price, existence and full rows. Each method builds SQL into the shared Query
- * field, with text quoted by SqlText.Escape and numbers and dates concatenated through their
- * default strings, then runs it through one CommonMethods instance. Three lookups pick a row by
+ * field, with text quoted by SqlText.Escape, numbers written with the invariant culture so the
+ * decimal point is always '.', and dates concatenated through their default strings, then runs
+ * it through one CommonMethods instance. Three lookups pick a row by
  * item code when ITemCode is set and by description otherwise. Some failure paths write the
  * exception message to ApplicationErrorLog via adapterErrorLog before returning -1, null, zero or
  * false.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Billing
@@ -27,6 +29,22 @@
         /// </summary>
         clsErrorLog error = new clsErrorLog();
         adapterErrorLog log = new adapterErrorLog();
+
+        /// <summary>
+        /// Writes a number for a SQL literal with '.' as the decimal point whatever the current
+        /// culture, so 12.5 never reaches a statement as "12,5" and splits into two values.
+        /// NaN and infinities have no SQL form and are refused; each caller's catch turns that
+        /// into its usual failure result.
+        /// </summary>
+        static string SqlNumber(object value)
+        {
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                throw new ArgumentException("Numeric value " + value + " cannot be written to mst_Item.");
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)))
+                throw new ArgumentException("Numeric value " + value + " cannot be written to mst_Item.");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public int AddItem(clsItemMaster item)
         {
             try
@@ -34,8 +52,8 @@
                 // ItemQty fills iinstock, ItemReorderLevel fills ilevelminimum and ItemReorderQty
                 // fills ilevelmaximum; HoldFrom is quoted as DateTime's default string.
                 Query = "insert into mst_Item(szmaterial,szdescription,dtonholdfrom,dcostprice,iinstock,szsalesUOM,ilevelminimum,ilevelmaximum) values('"
-                    + SqlText.Escape(item.ITemCode) + "','" + SqlText.Escape(item.ItemDescription) + "','" + item.HoldFrom + "'," + item.ItemPrice + "," + item.ItemQty + ",'"
-                    + SqlText.Escape(item.UOM) + "'," + item.ItemReorderLevel + "," + item.ItemReorderQty + ")";
+                    + SqlText.Escape(item.ITemCode) + "','" + SqlText.Escape(item.ItemDescription) + "','" + item.HoldFrom + "'," + SqlNumber(item.ItemPrice) + "," + SqlNumber(item.ItemQty) + ",'"
+                    + SqlText.Escape(item.UOM) + "'," + SqlNumber(item.ItemReorderLevel) + "," + SqlNumber(item.ItemReorderQty) + ")";
              
                 int Result = cm.ExecuteNonQuery(Query);
                 
@@ -60,8 +78,8 @@
                 // Keyed on szmaterial, so the code itself can't change here, and iinstock is left
                 // alone; stock changes only through the two stock methods.
                 Query = "UPDATE mst_Item set szdescription='" + SqlText.Escape(item.ItemDescription) + "',dtonholdfrom='" + item.HoldFrom
-                    + "',dcostprice=" + item.ItemPrice + ",szsalesUOM='" + SqlText.Escape(item.UOM)
-                    + "',ilevelminimum=" + item.ItemReorderLevel + ",ilevelmaximum=" + item.ItemReorderQty + " where szmaterial='" + SqlText.Escape(item.ITemCode) + "'";
+                    + "',dcostprice=" + SqlNumber(item.ItemPrice) + ",szsalesUOM='" + SqlText.Escape(item.UOM)
+                    + "',ilevelminimum=" + SqlNumber(item.ItemReorderLevel) + ",ilevelmaximum=" + SqlNumber(item.ItemReorderQty) + " where szmaterial='" + SqlText.Escape(item.ITemCode) + "'";
 
                 
                 int Result = cm.ExecuteNonQuery(Query);
@@ -84,7 +102,7 @@
                 // Sets stock to an absolute value, not a delta: ItemQty 7 makes iinstock 7
                 // whatever it was, so callers compute the new total first, e.g. from
                 // GetCurrentStock.
-                Query = "update mst_Item set iinstock=" +item.ItemQty  + " where szmaterial='" + SqlText.Escape(item.ITemCode) + "'";
+                Query = "update mst_Item set iinstock=" + SqlNumber(item.ItemQty) + " where szmaterial='" + SqlText.Escape(item.ITemCode) + "'";
                  int Result = cm.ExecuteNonQuery(Query);
                  return Result;
             }
@@ -100,7 +118,7 @@
             {
                 // Also overwrites the cost price with ItemPrice, so the latest purchase price
                 // replaces the stored one.
-                Query = "update mst_Item set iinstock=" + item.ItemQty + ",dcostprice=" + item.ItemPrice + " where szmaterial='" + SqlText.Escape(item.ITemCode) + "'";
+                Query = "update mst_Item set iinstock=" + SqlNumber(item.ItemQty) + ",dcostprice=" + SqlNumber(item.ItemPrice) + " where szmaterial='" + SqlText.Escape(item.ITemCode) + "'";
                 int Result = cm.ExecuteNonQuery(Query);
                 return Result;
             }
